Building the sale rows of the financial ledger works out a cash subtotal that never reaches the result, and passes each ticket through an intermediate shape on the way. Make this step simpler and load only what it uses, with rows and totals unchanged.

Each sale row is built in two projections today. The first turns a ticket's payments into an anonymous object with Gross, CashGross, OccurredAt and several values read through repeated g.First() calls. The second copies that object into a FinancialTransactionDto. CashGross is computed in the first and never read in the second, so it is dropped as soon as the row is made. It is also the only thing in the grouping that looks at PaymentType, which means the payments query selects that column for a number nobody receives. Someone reading this would reasonably assume that cash is treated specially in the ledger, and it is not.

I could delete just CashGross and PaymentType, but then the anonymous object would be a plain relay between the group and the DTO. Building the DTO directly inside the group's Select puts each value next to the argument it feeds, and one local holding the first payment replaces the repeated lookups. The comment about refunds still matters, because it explains why an amount can be zero or negative. It opens with the name Gross, which goes away, so I reword it to speak of the amount.

Take a ticket with a Cash payment of 100 at 10:00 and a Card piece of -30 at 11:00. The present lines compute Gross 70, CashGross 100 and OccurredAt 11:00, and the DTO gets only the 70 and the 11:00. The new lines give the same 70 and 11:00 and never compute the 100. A ticket with 50 and -50 still gives a row with amount 0, since nothing filters on the sum. The group key is the ticket id, so it serves for both the Sale: identifier and RelatedTicketId as before, and a missing customer name still becomes an empty string.

The only difference outside the handler's memory is that the query selects one column fewer. PaymentType lives on an anonymous type, so the compiler would flag any remaining use of it. A test should pin the mixed payment ticket above, checking amount, time, reference and customer fields, plus the fully refunded ticket that keeps its zero row.

@@ -59,7 +59,6 @@
             {
                 TicketId = t.Id, t.TicketNumber, t.DisplayNumber,
                 p.Amount,
-                p.PaymentType,
                 p.Currency,
                 p.PaidAt,
                 CustomerName = c != null ? c.Name : null,
@@ -72,24 +71,15 @@
             rowsForTotals.AddRange(sales.GroupBy(x => x.TicketId)
             .Select(g =>
             {
-                // Gross is this period's ticket payments, refunds (negative pieces) included, so
+                var first = g.First();
+                // Amount is this period's ticket payments, refunds (negative pieces) included, so
                 // a row can be zero or negative.
-                return new
-                {
-                    Id = g.Key, g.First().TicketNumber, g.First().DisplayNumber,
-                    Gross = g.Sum(x => x.Amount),
-                    CashGross = g.Where(x => x.PaymentType == "Cash").Sum(x => x.Amount),
-                    g.First().Currency,
-                    OccurredAt = g.Max(x => x.PaidAt),
-                    g.First().CustomerName,
-                    g.First().CustomerId
-                };
-            })
-            .Select(t => new FinancialTransactionDto(
-                Id: $"Sale:{t.Id}", Type: "Sale", Direction: "In", Amount: t.Gross, Currency: t.Currency,
-                Reference: "#" + Reference(t.TicketNumber, t.DisplayNumber),
-                CounterpartyName: t.CustomerName ?? string.Empty, RelatedTicketId: t.Id, RelatedCustomerId: t.CustomerId,
-                OccurredAt: t.OccurredAt)));
+                return new FinancialTransactionDto(
+                    Id: $"Sale:{g.Key}", Type: "Sale", Direction: "In", Amount: g.Sum(x => x.Amount), Currency: first.Currency,
+                    Reference: "#" + Reference(first.TicketNumber, first.DisplayNumber),
+                    CounterpartyName: first.CustomerName ?? string.Empty, RelatedTicketId: g.Key, RelatedCustomerId: first.CustomerId,
+                    OccurredAt: g.Max(x => x.PaidAt));
+            }));
 
         // Totals are summed before paging, so every page reports the same in, out and net figures.
         var totalIn = rowsForTotals.Where(x => x.Direction == "In").Sum(x => x.Amount);
